On the leave application grade page, tapping a grade again, or tapping another one, while the first tap is still being handled starts a second round. The same detail page can then open twice on top of itself, and the busy indicator can stop while a load is still going on. The indicator also keeps spinning if loading the detail page fails. Please make the page handle one tap at a time, ignoring taps that arrive meanwhile, and have the indicator stop however the load ends. After a cancel, a failure or a finished opening, the next tap must work normally.

The tap handler is an async void method that does a lot of waiting. It resolves the grade, may ask the user to pick a student, then awaits the detail page and awaits the modal push. At each of those awaits control goes back to the UI, and the grade list is still there to be tapped. Nothing in the handler records that an earlier tap is still in progress, so every further tap runs the whole sequence again, independently of the first.

Take a grade with ModelId 7 holding a single application with ModelId 42. The user taps, the fetch takes a moment, and the user taps again. Today both runs reach GetSelectedLeaveApplicationPage with 42, both get a page back, and both call PushModalAsync. The result is two identical detail pages stacked on each other, and closing the top one only uncovers its twin. For a page where someone deals with a leave application, that is confusing, since it looks as if closing did nothing.

The indicator suffers from the same overlap. Each run sets IsRunning to true before its load and to false after its push. If grade 7 is tapped and then grade 9, the run that finishes first switches the indicator off while the other is still fetching. There is also a simpler fault in those lines: the reset to false is an ordinary statement after two awaits, so if the fetch or the push throws, it is never reached and the indicator is left spinning.

I want a single flag on the page that is taken when a tap is accepted and released when that tap is completely done. It has to be set before the first await, otherwise two quick taps could both pass the check. Tap events should probably all arrive on the UI thread, so a plain bool is enough, and a lock or semaphore would only suggest a concurrency problem that does not exist here. With the flag in place, the second tap on grade 7 returns at once, the fetch for 42 happens once, and one page is pushed.

The tempting shortcut is to test mainActivityIndicator.IsRunning instead of adding a field. I decide against it because the indicator only starts once the application has been selected, so it says nothing while the user is still choosing a student. Two quick taps on a grade with several applications could still ask twice. The indicator is also a display element, and making it carry the decision would tie tap handling to whatever else may switch it. Queueing the later taps would be worse still: the user would close one application and have another appear unasked.

Releasing the flag needs care, because a flag that stays set would leave the page deaf, which is worse than the present fault. The body has several ways out: no matching grade, a cancelled choice, a failure, and normal completion. Rather than reset the flag before each return, I keep the event handler as a thin wrapper with try and finally and move the work into a private method returning a Task, which the handler awaits. Every exit then goes through the same finally, including any return someone adds later. The cast of the sender to int stays in the handler, since it concerns how the event delivers its value.

The indicator gets its own try and finally around just the fetch and the push, so it still runs only during loading and not while the user is choosing. I do not catch anything. An exception from the load still leaves the handler as it does now, and how failures are reported is a separate question. What changes is that by then the indicator is stopped and the flag is free, so if the app carries on, the page is usable again.

Seen from outside, the difference is limited to ignored overlapping taps and an indicator that always stops. The constructor keeps its signature, so the administrator home page, which creates this page, needs no change. The comment at the top describes what happens on a tap, so it should also say that only one is handled at a time.

A test should hold the detail load open, raise the tap event twice, and expect one load and one modal page. It should also cover a tap on a different grade during that wait, which must be ignored with the indicator still running. Then come the release paths: after a cancelled choice, after a load that throws, and after a normal opening, a new tap must be accepted, and in the throwing case IsRunning must be false.

@@ -4,7 +4,8 @@
  * model and subscribes to its tap event. GetActualModelsAsListItems hands those view models to the
  * base list, so no grades are fetched here. On a tap, the handler finds that grade's applications
  * and asks the user to pick a student when there is more than one. It then loads the detail page
- * and shows it modally.
+ * and shows it modally. Only one tap is handled at a time; taps that arrive before it is done are
+ * ignored.
  */
 using ModelsSharedProject.DataModels.DTOs.AppDTOs;
 using TalvoTec.Custom.ViewModels.Grades;
@@ -23,6 +24,11 @@
     /// </summary>
     List<GradeTappedItemViewModel> GradesList;
     List<LeaveApplicationsPerGrade> GradeWiseLeaveApplicationList;
+    /// <summary>
+    /// True from the moment a tap is accepted until its detail page is shown, the choice is
+    /// cancelled or the loading fails.
+    /// </summary>
+    bool IsOpeningLeaveApplication;
     public GradeSelectionForLeaveApplicationPage(List<LeaveApplicationsPerGrade> gradeWiseLeaveApplicationList, int modelId, int branchId, string role, string dataTemplate) : base(modelId, branchId, role, dataTemplate)
     {
         HideGradeSelectOptionPanels();
@@ -37,9 +43,27 @@
     }
     private async void Item_GradeTappedEvent(object? sender, EventArgs e)
     {
-        // The tap event passes the grade's ModelId as its sender, so the sender is cast straight
-        // to int.
-        var gradeId = (int)sender;
+        // The list stays tappable while this handler awaits, so the flag is set before the first
+        // await and any tap that arrives meanwhile is dropped.
+        if (IsOpeningLeaveApplication) return;
+        IsOpeningLeaveApplication = true;
+        try
+        {
+            // The tap event passes the grade's ModelId as its sender, so the sender is cast
+            // straight to int.
+            await OpenLeaveApplicationOfGrade((int)sender);
+        }
+        finally
+        {
+            IsOpeningLeaveApplication = false;
+        }
+    }
+    /// <summary>
+    /// Lets the user pick one of the grade's applications when there are several, then loads its
+    /// detail page and shows it modally.
+    /// </summary>
+    private async Task OpenLeaveApplicationOfGrade(int gradeId)
+    {
         var targetKey = GradesList.Where(g => g.ModelId == gradeId).FirstOrDefault();
         if (targetKey == null) return;
         List<string> studentNames = new();
@@ -57,17 +81,25 @@
         {
             string action = "";
             action = await Application.Current.MainPage.DisplayActionSheet("Choose Student", "Cancel", null, studentNames.ToArray());
+            // A cancelled choice ends this tap, so the next one is accepted again.
             if (action == null || action == "Cancel") return;
             // The chosen label's position in studentNames matches the position in
             // LeaveApplicationItemDTOs, since both follow the same order.
             result = studentNames.IndexOf(action);
         }
         var selectedleaveApplication = GradeWiseLeaveApplicationList.Where(g => g.StaffGradeDTO.ModelId == targetKey.ModelId).FirstOrDefault().LeaveApplicationItemDTOs[result];
-        // The indicator runs only while the detail page is being fetched and pushed.
+        // The indicator runs only while the detail page is being fetched and pushed, and stops even
+        // when one of the two fails.
         mainActivityIndicator.IsRunning = true;
-        var selectedLeaveApplicationPage = await LeaveApplicationRegistrationAndInfoPage.GetSelectedLeaveApplicationPage("LeaveApplications/GetLeaveApplicationDetail/", selectedleaveApplication.ModelId);
-        if (selectedLeaveApplicationPage != null) await Shell.Current.Navigation.PushModalAsync(selectedLeaveApplicationPage);
-        mainActivityIndicator.IsRunning = false;
+        try
+        {
+            var selectedLeaveApplicationPage = await LeaveApplicationRegistrationAndInfoPage.GetSelectedLeaveApplicationPage("LeaveApplications/GetLeaveApplicationDetail/", selectedleaveApplication.ModelId);
+            if (selectedLeaveApplicationPage != null) await Shell.Current.Navigation.PushModalAsync(selectedLeaveApplicationPage);
+        }
+        finally
+        {
+            mainActivityIndicator.IsRunning = false;
+        }
     }
     /// <summary>
     /// Returns the grades taken from the supplied applications instead of the staff grades the base
